The achievement window has exactly sixteen slots, and the refresh treats that as the upper bound without checking it. If the store ever shows more than sixteen achievements, the refresh fails partway through and the rest of the list never appears. When the list shrinks, the slots past the new end keep showing the old achievements. Two store changes close together can also interleave their slot-by-slot refreshes, so an older pass may overwrite newer data.

The window should show any number of achievements and hide the slots it does not need. Only the latest store state should end up on screen.

Today `Init` builds `achievementItems` from the ListView children named "1" to "16". `OnUpdate` then walks `showlist` and renders `achievementItems[i]` for each index. Nothing ties the length of `showlist` to the number of slots. If the store emits twenty achievements, `achievementItems[16]` throws an out-of-range exception. The coroutine stops at that point, so entries seventeen to twenty never render.

The opposite case is quieter. Suppose the list first holds twelve entries and later holds five. The loop renders slots 0 to 4 and does nothing to slots 5 to 11. Those slots stay visible with whatever they last showed, so the window displays achievements that are no longer in the emitted state.

The third problem comes from how `OnUpdate` runs. It is a change listener that yields on each slot's render, so a single pass spans several frames. If the store changes again during that time, a second pass starts while the first is still running. The two then advance side by side, and the older one can write its stale entry into a slot after the newer one has already filled it.

For the slot count, I want the list to grow on demand instead of raising a fixed limit. A bigger hard-coded number would only move the crash to a later point. The scene already holds sixteen prepared slots, and they should stay as they are, because the designer laid them out. When `showlist` is longer than the current slots, I clone the last slot, parent the clone next to it and name it with the next number, so the child naming stays consistent. Its position is the last slot's position plus the step between the last two slots. This assumes the prepared slots are evenly spaced, which is probably how a list view is laid out. Each clone gets its own `AchievementItem` built the same way `Init` builds them. To keep the GameObject and its wrapper together, I track the slot GameObjects in a parallel list. A small helper registers a slot in both lists, and `Init` and the growth code both use it. I considered letting `UIWrap` do the recycling, but nothing in this holder touches it today. Its setup is probably scene-specific, so I leave it alone.

Before rendering, every slot is set active when its index is below `showlist.Count` and inactive otherwise. That fixes the stale tail, and a slot that was hidden earlier comes back when the list grows again. A clone made from a hidden last slot starts inactive, but the same visibility pass switches it on before it renders.

For overlapping passes, each `OnUpdate` takes a new value from a render counter right after the scroll reset. Before every slot it checks whether a newer pass has started since, and if so it stops with `yield break`. The newest pass always runs to the end, so the final screen matches the last emitted state. I chose to abandon the older pass rather than queue the newer one behind it. Queuing would mean painting every intermediate state for nothing, and it would delay the newest data. Counting and checking happen synchronously before the first yield, so the reset of `isResetListView` and the visibility pass still take effect in each pass.

Walking through examples: with twenty achievements, the current code renders sixteen and then throws. The new code clones slots "17" to "20" below the sixteenth at the same spacing, marks all twenty active and renders them in order. Going from twelve to five, the current code leaves slots 5 to 11 showing old entries. The new code deactivates them and renders slots 0 to 4. With an empty list, all sixteen slots are hidden and the loop does nothing, whereas today they all keep their old contents.

Some things stay as they are. The lookup into `groupState` by `group_id`, the `completes.Contains` check, the reset of the scroll position and panel depths, the close button, and the subscription to the store are untouched. The order in which slots render is unchanged. The growth code reads the last two slots, and `Init` always provides sixteen, so that read is safe. Cloned slots are never destroyed; they are only hidden when the list shrinks, so a later growth reuses them. The comments describing sixteen fixed slots and the slot-by-slot rendering have to be updated to match the growth, the hiding and the early stop.

A test should pin down several cases. A list longer than sixteen renders every entry, and the new children are named in sequence. Shrinking the list deactivates exactly the slots at or beyond the new count. Two changes emitted back to back leave the slots showing the second state. An empty list hides everything.

@@ -1,9 +1,11 @@
 /*
- * Drives the achievement window: Init finds the panel under UIRoot, wraps sixteen numbered
- * ListView children as item slots, sends the close button back to the main window and subscribes
+ * Drives the achievement window: Init finds the panel under UIRoot, wraps the sixteen numbered
+ * ListView children as item slots (more are cloned on demand when the shown list outgrows them),
+ * sends the close button back to the main window and subscribes
  * to AchievementStore. Each store change runs OnUpdate. OnUpdate fills this holder's [Binding]
- * fields from the emitted state and, when asked, rewinds the scroll view. It then renders the
- * shown achievements one slot at a time, in list order.
+ * fields from the emitted state and, when asked, rewinds the scroll view. It then hides the slots
+ * past the end of the list and renders the shown achievements one slot at a time, in list order,
+ * stopping early if a newer store change has started its own pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private GameObject ScrollBar;
     private GameObject UIWrap;
     private List<AchievementItem> achievementItems = new List<AchievementItem>();
+    private List<GameObject> slotObjects = new List<GameObject>();
+    private int renderVersion;
 
     [Binding]
     private List<AchievementModel> showlist = new List<AchievementModel>();
@@ -42,10 +46,12 @@
         UIWrap = GetRoot().FindChild("UIWrap");
 
         achievementItems.Clear();
-        // Slots are looked up by the child names "1" to "16", so slot index i shows showlist[i].
+        slotObjects.Clear();
+        // The scene provides slots named "1" to "16", and slot index i shows showlist[i]. Further
+        // slots are cloned from the last one when the list grows past them.
         for (int i = 1; i <= 16; i++)
         {
-            achievementItems.Add(new AchievementItem(ListView.FindChild(i.ToString())));
+            AddSlot(ListView.FindChild(i.ToString()));
         }
 
 
@@ -69,8 +75,20 @@
             ListView.UIPanel().depth = GetRoot().UIPanel().depth + 1;
             ScrollBar.UIPanel().depth = GetRoot().UIPanel().depth + 2;
         }
+        int version = ++renderVersion;
+        EnsureSlots(showlist.Count);
+        for (int i = 0; i < slotObjects.Count; i++)
+        {
+            slotObjects[i].SetActive(i < showlist.Count);
+        }
         for(int i = 0; i < showlist.Count; i++)
         {
+            // A newer store change has started its own pass; stop so this older one cannot
+            // overwrite slots with stale data.
+            if (version != renderVersion)
+            {
+                yield break;
+            }
             // Every shown achievement has a groupState entry for its group, because the store
             // fills both together. Each slot's render finishes before the next one starts.
             yield return UFDispatcher.RunCoroutine(achievementItems[i].Render(showlist[i], groupState[showlist[i].group_id], completes.Contains(showlist[i].id)));
@@ -78,6 +96,30 @@
         yield return 0;
     }
 
+    private void AddSlot(GameObject slot)
+    {
+        slotObjects.Add(slot);
+        achievementItems.Add(new AchievementItem(slot));
+    }
+
+    private void EnsureSlots(int count)
+    {
+        while (slotObjects.Count < count)
+        {
+            GameObject last = slotObjects[slotObjects.Count - 1];
+            GameObject before = slotObjects[slotObjects.Count - 2];
+            // New slots continue the spacing between the last two slots.
+            Vector3 step = last.transform.localPosition - before.transform.localPosition;
+            GameObject clone = GameObject.Instantiate(last) as GameObject;
+            clone.name = (slotObjects.Count + 1).ToString();
+            clone.transform.parent = last.transform.parent;
+            clone.transform.localScale = last.transform.localScale;
+            clone.transform.localRotation = last.transform.localRotation;
+            clone.transform.localPosition = last.transform.localPosition + step;
+            AddSlot(clone);
+        }
+    }
+
     public override GameObject GetRoot()
     {
         return root;
